Two tests in the plot tests set up states the program never produces. The drag test relies on whatever XAxis the configuration starts with, while its comments assume two-pixel bars. The "no channel enabled" cases set DataCount to 0 but leave the channel flags on. Both tests should build consistent, explicit states, so they really check the geometry and the empty-channel case they describe.

The drag test, GetIdClampsTheDraggedViewToTheRows, never sets ConfigLib.XAxis. Its comment explains that 7 pixels is half a 14-pixel reading, which only holds when XAxis is 2 and seven channels are on. The other two tests set XAxis = 2 themselves, which suggests the starting value is not something to count on. If the base fixture starts with another width, 7 pixels is no longer half a reading. The assertion that a 7-pixel drag lands on row 0 would then pass or fail for reasons unrelated to what the comment claims. I set XAxis to 2 at the top of the test so the 14-pixel reading is a stated fact.

The second weakness is in the "no channel enabled" cases. In GetValueFindsTheBarUnderAPoint the test says it keeps DataCount matching Data by hand. It does that for the RF case: Data[0] false with DataCount 6. Then it sets DataCount to 0 while Data[1] through Data[6] are still true. The drag test does the same with all seven flags still on. That state cannot come from the real configuration. A GetValue or GetID that derived its slot layout from Data rather than DataCount would still find bars, and the test would only prove that a zero count is special-cased.

I switch the flags off instead of only adjusting the count, because the test's own comment names that as the rule. In the GetValue test RF is already off, so only indices 1 to 6 need clearing. In the drag test nothing has been disabled yet, so all seven are cleared. I use the literal 7 because the file's header fixes the channel count at seven. I don't take a length from Data, since I have not checked whether it is an array or a list.

For the drag test I also add the plain baseline: with two rows, a zero drag from row 1 stays on row 1. Without it, nothing shows that a drag is needed to move at all. The assertion that 7 pixels already reaches row 0 only means something next to that baseline. I don't guess at smaller drags such as 6 pixels, because the rounding rule beyond what the comment states is not pinned down here.

For example, GetValue(1, size 140x100, point 129,99) with every flag off and DataCount 0 should still give -1. Before, the same call ran with six flags on and a zero count. GetID(1, 7) stays 0 under the explicit two-pixel width, and 1 for a zero drag. With every flag off and DataCount 0 it gives -1, as the existing comment says. No assertion is removed or loosened. The comments over the disabled-channel steps are adjusted to say why the flags are cleared.

@@ -62,7 +62,12 @@
             // The test keeps DataCount matching Data by hand; with six channels the newest slot is
             // 128..139, and its first bar is LFM with value 2.
             Assert.Equal(2, DbLib.GetValue(1, size, new Point(129, 99)));
-            // with no channel enabled there is no bar
+            // with no channel enabled there is no bar; RF is already off, so the other six
+            // channels are switched off too and DataCount again matches Data.
+            for (int i = 1; i < 7; i++)
+            {
+                ConfigLib.Data[i] = false;
+            }
             ConfigLib.DataCount = 0;
             // Zero channels means a zero-width slot, so no point lands on a bar.
             Assert.Equal(-1, DbLib.GetValue(1, size, new Point(129, 99)));
@@ -71,18 +76,28 @@
         [Fact]
         public void GetIdClampsTheDraggedViewToTheRows()
         {
+            // GetID measures the drag in readings, so the bar width is set here rather than
+            // taken from whatever XAxis the configuration starts with: 7 * 2 = 14 pixels.
+            ConfigLib.XAxis = 2;
             // With no rows there is nothing to show.
             Assert.Equal(-1, DbLib.GetID(0, 0));
             DbLib.AddRow(Reading("2026/12/13 10:00:00", 1), false);
             DbLib.AddRow(Reading("2026/12/13 10:00:01", 3), false);
+            // Without a drag the view stays on the row it shows.
+            Assert.Equal(1, DbLib.GetID(1, 0));
             // Dragging right moves toward older rows: 7 pixels, half a 14-pixel reading, already
             // moves from row 1 to row 0.
             Assert.Equal(0, DbLib.GetID(1, 7));
             // Long drags are held to the first and last rows.
             Assert.Equal(0, DbLib.GetID(1, 1000));
             Assert.Equal(1, DbLib.GetID(1, -1000));
+            // With no channel enabled a reading has no width, and GetID gives -1. Every channel
+            // is switched off so that DataCount matches Data.
+            for (int i = 0; i < 7; i++)
+            {
+                ConfigLib.Data[i] = false;
+            }
             ConfigLib.DataCount = 0;
-            // With no channel enabled a reading has no width, and GetID gives -1.
             Assert.Equal(-1, DbLib.GetID(1, 7));
         }
     }
